The start-up tests mostly walk one path through each flow. Several outcomes are never checked:

- Escaping the opening is checked only up to scene 1, not through the preload.
- The save round-trip never saves twice, so nothing shows that a later save replaces an earlier one.
- First launch is tested only with the Chinese choice.
- The start screen is checked only for switching into Chinese, not back to English.
- Supply pay is never checked after a save and reboot.
- The prefs helpers are never made to overwrite a key.

Cover these paths so that start-up regressions show up in the tests.

Each test in this class drives one path. The opening test runs the full wait and then checks the fresh-save defaults after scene 2. The escape test stops once scene 1 is reached and only checks that `Time.time` is under 1.5 seconds. That leaves a gap. If pressing Escape cut the preload short, or left the ship and mark tables unfilled, no test would notice. The full-wait test already states what a fresh save looks like, so the escape test can carry on to scene 2 and check the same facts. Those are "Load complete!" in the logs, ships 0, 6 and 53 owned, item 0 at level 0, marks 0, 1, 3 and 53, ship 3 held at -2, and no exceptions. I reuse the same `StepUntil` bound of 100 steps that the opening test uses for the move from scene 1 to scene 2.

The progress test saves once and reboots once. It sets `CoinS` 123456, `shipLV[1]` 7, `Item[0]` 5, volume 40 and the name "Drake", then reads them back after `Boot()`. What it never shows is that a second `SaveFile` replaces the first. A save that appended, or that only kept the first write, would pass today. I extend the first cycle slightly. It also sets `itemLV[1]` to 2 and checks the owned-ship set after the reboot: with ship 1 at level 7 it should read 0, 1, 6 and 53. It also checks that ship 3 still reads -2, since the preload applies that rule again on every boot.

Then I add a second cycle before the broken-file part. It sets `CoinS` to 1, `shipLV[1]` to -1 and volume to 100, saves, and boots again. Under the present lines nothing is checked here. Under the new lines the coins must read 1, ship 1 must be unowned, and `Item[0]` must still be 5 and the name still "Drake", because those were never touched. The first BGM source must now sit at volume 1.0 and still be playing. I have to fetch `music` again after the reboot, because `G.Data` belongs to the new boot. The variable already exists, so I reassign it rather than declare a second one. The broken-file section after it is left as it is. It starts with its own `Host.Reset` and `LoadNow`, so the extra cycle does not disturb it.

First launch is covered only by `showID(false)`, which picks Chinese. The start screen test shows that a named commander reads "START" and the English tutorial image, so English is the default language. The English branch of `showID` is still worth its own test. It should set `IsEnglish`, close the language panel and open the name setter, just as the Chinese branch does. I write it as a separate fact rather than folding it into the Chinese test. Both need a fresh first launch, and `Boot()` after a save would hide the language panel.

In the new English test I check that Main is closed before a name is typed. I then type "Hardy" and call `detect` with the first-launch object. The name should be taken, Main should open and the first-launch object should close, matching the Chinese test. After a reboot the name and English must survive, the language panel must stay hidden and the title must read "START". The bool passed to `showID` most likely means English. That is inferred from the existing comment that `false` picks Chinese, and it still has to be confirmed when the test first runs.

The Chinese first-launch test ends after checking the name and language. It does not check what the player sees next time. I add that the language panel stays hidden on the reboot, as the progress test already asserts. I also add that the title reads "開始" and the name label reads "Nelson". The start screen test ties those labels to the saved language and name, so this links the first-launch choice to the screen it drives.

The start screen test switches into Chinese and checks only the title and tutorial texture. Two things are missing. One is that the language switch leaves the commander labels alone. After the Chinese reboot, the name, coins, ladder, experience and version labels should read exactly as they did in English: "Nelson", "50,000s", "LV : 1", "0 / 1000" and "SYS-VER : MS.01.0". The other is the way back. I set `IsEnglish` true, save and boot again, and expect "START" and "tutorial_en" once more. This catches a start-up path that only ever writes the Chinese title and never resets it.

The supply test checks the free pay, 50,000 plus 35,000 giving 85,000, and the paid pay of 42,000 after `Boot(d => d.payVersion = true)`. The paid part expects 50,000 + 42,000. That shows the free delivery's coins were never written to the save file: `getCoins` changes state, and the reboot starts again from the saved 50,000. For the paid part I add that the coin label follows the new total, "92,000s", just as the free part checks "85,000s".

I also add a save and a plain `Boot()` at the end and expect 92,000 coins and the same label. I put this after the paid check rather than between the free and paid checks. Saving earlier would raise the paid baseline and break the 50,000 + 42,000 assertion, which I must not loosen. I do not try other `CoinN` or `Ladder` values. The test gives no rule for them, and guessing a formula would pin down behaviour nobody has stated.

The prefs test saves "fleet" once and checks that "never" loads null. It never saves under a key that is already in use, so a helper that kept the first value would pass. I add a second key, "escort" holding 2 and 7. Then I overwrite "fleet" with 1, 5, 9, 2. Under the new lines, loading "fleet" gives the four-element array, "escort" gives its own two values, and "never" is still null.

That overwrite makes the later check false. That check expects "fleet" to still hold 3, 1, 4 after `Host.Reset`, and its comment says "The array saved earlier is still there too". I update the expected value to the overwritten array, add the same survival check for "escort" and reword the comment. The point of that assertion is unchanged: prefs arrays outlast `Host.Reset`. This is not a looser check but the same check on the newest value.

`SaveAllInformation` gets the same treatment as `SaveFile`. A second call with `CoinS` 12, `StageLevel` 3 and the name "Keyes" is followed by `Host.Reset` and `LoadAllInformation`. Those values must replace 777, 9 and "Jervis". The two prefs arrays must still load unchanged afterwards, which shows the all-information save leaves keys it does not own alone.

One edge case matters across several of these tests. The first BGM source must be fetched again after each boot, and checks that depend on a boot without a save start from a fresh state. I keep every existing assertion and only add ones. The one exception is the prefs check, whose expected value follows my own overwrite. I also widen the file's opening comment so that it names the English first launch and the second saves these tests now cover.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from its first scene through the opening, preload and start screen. It checks the
- * fresh-save defaults, saving and reloading progress, a broken save file, the first-launch
- * language and name choice, the start screen labels, supply pay and the prefs helpers. Tests
+ * fresh-save defaults (also after Escape), saving, saving again and reloading progress, a broken
+ * save file, the first-launch language and name choice in both languages, the start screen labels
+ * in both directions of the language switch, supply pay and the prefs helpers. Tests
  * change state through G and call SaveFile before booting again, since the values checked after a
  * reboot are those read back.
  */
@@ -59,6 +60,16 @@
         // Escape after five steps reaches scene 1 before 1.5 s, well short of the 3.9 s of the
         // full wait.
         Assert.True(Time.time < 1.5f);
+
+        // Skipping the wait does not skip the preload: scene 2 still follows, and the fresh save
+        // has the same ships, items and marks as after the full wait.
+        Assert.True(Engine.StepUntil(() => Application.loadedLevel == 2, 100));
+        Assert.Contains("Load complete!", Debug.Logs);
+        Assert.Equal(new[] { 0, 6, 53 }, Enumerable.Range(0, G.shipLV.Length).Where(i => G.shipLV[i] >= 0));
+        Assert.Equal(0, G.itemLV[0]);
+        Assert.Equal(new[] { 0, 1, 3, 53 }, G.get_MarkSetInt());
+        Assert.Equal(-2, G.shipLV[3]);
+        NoExceptions();
     }
 
     [Fact]
@@ -74,18 +85,38 @@
         G.Item[0] = 5;
         G.volume = 40;
         G.PlayerName = "Drake";
+        G.itemLV[1] = 2;
         Self10_IO.SaveFile();
 
         Boot();
         Assert.Equal(123456, G.CoinS);
         Assert.Equal(7, G.shipLV[1]);
         Assert.Equal(5, G.Item[0]);
+        Assert.Equal(2, G.itemLV[1]);
         Assert.Equal("Drake", G.PlayerName);
+        // Ship 1 joins the ships the fresh save owned, and ship 3 is still held out by the preload.
+        Assert.Equal(new[] { 0, 1, 6, 53 }, Enumerable.Range(0, G.shipLV.Length).Where(i => G.shipLV[i] >= 0));
+        Assert.Equal(-2, G.shipLV[3]);
         // After a save exists, the reboot keeps the language panel hidden.
         Assert.False(Obj("Language").activeSelf);
         var music = G.Data.GetComponent<Con02_Scene_Switch>().BGM[0];
         // The saved volume of 40 is applied as 0.4 to the first BGM source, which is playing.
         Assert.Equal(0.4f, music.volume, 3);
+        Assert.True(music.isPlaying);
+
+        // A second save replaces the first: the new values come back, and what was not touched
+        // since keeps its first saved value.
+        G.CoinS = 1;
+        G.shipLV[1] = -1;
+        G.volume = 100;
+        Self10_IO.SaveFile();
+        Boot();
+        Assert.Equal(1, G.CoinS);
+        Assert.Equal(-1, G.shipLV[1]);
+        Assert.Equal(5, G.Item[0]);
+        Assert.Equal("Drake", G.PlayerName);
+        music = G.Data.GetComponent<Con02_Scene_Switch>().BGM[0];
+        Assert.Equal(1f, music.volume, 3);
         Assert.True(music.isPlaying);
 
         // A file that is not a save stops the preload: scene 1 remains after 100 more steps, "Load
@@ -124,10 +155,41 @@
         Assert.True(Obj("Main").activeSelf);
         Assert.False(dis.gameObject.activeSelf);
 
-        // Both the language and the name survive a reboot.
+        // Both the language and the name survive a reboot, and the start screen follows them.
         Boot();
         Assert.Equal("Nelson", G.PlayerName);
         Assert.False(G.IsEnglish);
+        Assert.False(Obj("Language").activeSelf);
+        Assert.Equal("開始", Text("Title"));
+        Assert.Equal("Nelson", Text("Shower_Name"));
+    }
+
+    [Fact]
+    public void First_launch_in_English_keeps_English_and_the_name()
+    {
+        Boot();
+        var dis = Obj("Disclicked").GetComponent<Self11_DisClicked>();
+        // showID(true) picks English and, like the Chinese choice, swaps the language panel for
+        // the name setter.
+        dis.showID(true);
+        Assert.True(G.IsEnglish);
+        Assert.False(Obj("Language").activeSelf);
+        Assert.True(Obj("NameSet").activeSelf);
+        Assert.False(Obj("Main").activeSelf);
+
+        var field = Obj("NameField");
+        field.GetComponent<InputField>().text = "Hardy";
+        field.GetComponent<UI07_InputDetect>().detect(dis.gameObject);
+        Assert.Equal("Hardy", G.PlayerName);
+        Assert.True(Obj("Main").activeSelf);
+        Assert.False(dis.gameObject.activeSelf);
+
+        // After a reboot the English choice and the name are kept and no language is asked again.
+        Boot();
+        Assert.Equal("Hardy", G.PlayerName);
+        Assert.True(G.IsEnglish);
+        Assert.False(Obj("Language").activeSelf);
+        Assert.Equal("START", Text("Title"));
     }
 
     [Fact]
@@ -156,6 +218,19 @@
         Boot();
         Assert.Equal("開始", Text("Title"));
         Assert.Equal("tutorial_ch", Obj("Tutorial").GetComponent<RawImage>().texture.name);
+        // Only the title and tutorial image follow the language; the commander labels read the same.
+        Assert.Equal("Nelson", Text("Shower_Name"));
+        Assert.Equal("50,000s", Text("Shower_Coins"));
+        Assert.Equal("LV : 1", Text("Shower_Ladder"));
+        Assert.Equal("0 / 1000", Text("Shower_Exp"));
+        Assert.Equal("SYS-VER : MS.01.0", Text("Shower_Version"));
+
+        // Switching back to English and booting again restores the English title and image.
+        G.IsEnglish = true;
+        Self10_IO.SaveFile();
+        Boot();
+        Assert.Equal("START", Text("Title"));
+        Assert.Equal("tutorial_en", Obj("Tutorial").GetComponent<RawImage>().texture.name);
     }
 
     [Fact]
@@ -180,6 +255,13 @@
         Find<UI_Shower>().getCoins();
         // The paid version pays 42,000 for the same delivery.
         Assert.Equal(50000 + 42000, G.CoinS);
+        Assert.Equal("92,000s", Text("Shower_Coins"));
+
+        // The paid delivery survives a save and a reboot: the coins and their label read the total.
+        Self10_IO.SaveFile();
+        Boot();
+        Assert.Equal(92000, G.CoinS);
+        Assert.Equal("92,000s", Text("Shower_Coins"));
     }
 
     [Fact]
@@ -191,9 +273,17 @@
         Assert.Equal(new[] { 3, 1, 4 }, (int[])Self06_Serialization.Load("fleet"));
         Assert.Null(Self06_Serialization.Load("never"));
 
+        // Saving under a key already in use replaces its array, and other keys keep theirs.
+        Self06_Serialization.Save("escort", new[] { 2, 7 });
+        Self06_Serialization.Save("fleet", new[] { 1, 5, 9, 2 });
+        Assert.Equal(new[] { 1, 5, 9, 2 }, (int[])Self06_Serialization.Load("fleet"));
+        Assert.Equal(new[] { 2, 7 }, (int[])Self06_Serialization.Load("escort"));
+        Assert.Null(Self06_Serialization.Load("never"));
+
         G.CoinS = 777; G.StageLevel = 9; G.PlayerName = "Jervis";
         // The saved values outlast Host.Reset, which puts the coins back to 50,000, and
-        // LoadAllInformation reads them back. The array saved earlier is still there too.
+        // LoadAllInformation reads them back. The arrays saved earlier are still there too, with
+        // "fleet" holding its latest value.
         Self07_SaveInformation.SaveAllInformation();
         Host.Reset(Dir);
         Assert.Equal(50000, G.CoinS);
@@ -201,6 +291,18 @@
         Assert.Equal(777, G.CoinS);
         Assert.Equal(9, G.StageLevel);
         Assert.Equal("Jervis", G.PlayerName);
-        Assert.Equal(new[] { 3, 1, 4 }, (int[])Self06_Serialization.Load("fleet"));
+        Assert.Equal(new[] { 1, 5, 9, 2 }, (int[])Self06_Serialization.Load("fleet"));
+        Assert.Equal(new[] { 2, 7 }, (int[])Self06_Serialization.Load("escort"));
+
+        // A later SaveAllInformation replaces the earlier values and leaves the prefs arrays alone.
+        G.CoinS = 12; G.StageLevel = 3; G.PlayerName = "Keyes";
+        Self07_SaveInformation.SaveAllInformation();
+        Host.Reset(Dir);
+        Self09_LoadInformation.LoadAllInformation();
+        Assert.Equal(12, G.CoinS);
+        Assert.Equal(3, G.StageLevel);
+        Assert.Equal("Keyes", G.PlayerName);
+        Assert.Equal(new[] { 1, 5, 9, 2 }, (int[])Self06_Serialization.Load("fleet"));
+        Assert.Equal(new[] { 2, 7 }, (int[])Self06_Serialization.Load("escort"));
     }
 }
